The share card can only show whatever score is on the report screen: opening it always reads ReportViewModule's ScoreNumber text. Any other screen that wants to share a score, such as a best score on a menu, has to fake it through the report view. If that view has never been created, opening the card throws. We want callers to be able to give the share card its score text for one opening. When no score is given, the card should keep reading the report screen exactly as it does today, and a supplied score must not carry over into later shares.

At present OnOpen gets its score in one place only. It asks the ViewModuleManager singleton for the ReportViewModule registered under ViewNames.ReportViewModule and copies its ScoreNumber label text into m_scoreNumberLabel. The comment next to it explains why: the label gives the exact text the player last saw, and a null ScoreNumber throws NullReferenceException. Everything after that is generic. It sets the language texts, asks ShareUtils to capture a screenshot, starts the Wait coroutine and clears IsFirstShare. Nothing in that sequence needs the report view. Only the score lookup ties the share card to one screen.

That coupling is the gap. The share card's job is to show a score, take a screenshot and share it. Which score it shows is decided by a hard-wired reach into another view. A caller that opens the share view from anywhere other than the report screen has two bad choices. It can set the report view's label first, or it can accept whatever stale text that label still holds. If the report view was never built, the open fails outright. Letting the caller hand the score text in directly makes the card usable from other screens, and the report path stays the default.

I will add a public method, SetScoreText(string), that stores the text in a new private field, m_scoreOverride. OnOpen will no longer fetch the report label inline. It will ask a small private helper, ResolveScoreText, for the text. If an override is stored, the helper returns it and clears the field. If not, it falls back to the same report-view lookup as today, and the existing comment about reading the label and the NullReferenceException moves along with it. The rest of OnOpen stays exactly as it is: the language refresh, CaptureScreenshot, the Wait coroutine under CoroutineManagerType.SHAREVIEWMODULE, and the IsFirstShare flag.

The code suggests two other routes. One is to pass the score into OnOpen. OnOpen belongs to the ViewModule interface and is probably called by ViewModuleManager with no arguments, so its signature cannot change. The other is a public settable property that persists. The trouble there is the stale value. The override would keep winning after the report screen shows a newer score, and every caller that wants the report default would have to remember to reset it. A one-shot value that OnOpen consumes avoids that. The caller sets it right before opening the view, and the next open without a call goes back to the report label on its own.

Consuming the value inside ResolveScoreText, not at the end of OnOpen, has a useful consequence. The override is cleared before the rest of OnOpen runs. If CaptureScreenshot or anything later throws, the value does not linger for the next attempt. That fits the same one-shot rule.

I also considered clearing the override in OnClose, which is empty today. It does not help. The value is already consumed when the card opens. A value set while the card is showing is most naturally meant for the next opening, and clearing it on close would silently discard it when Wait calls CloseView. OnClose therefore stays empty.

On edge cases: passing null to SetScoreText means "no override", which restores the default path. That also lets a caller cancel a score it set but then decided not to share. An empty string is a valid override and shows an empty label. I see no reason to treat it differently from any other text the caller chooses, and adding a special case would mean guessing intent. The score label is only ever written in OnOpen, and OnLanguageChange never touches m_scoreNumberLabel. So a supplied score survives a language change during the roughly two seconds the card is open, just as the report score does now. I will extend the doc comment on OnLanguageChange to say the kept score may come from either source.

Here is an example. The report screen currently shows "350". Today, opening the share card shows "350", and the same happens under the new code when no one calls SetScoreText. Now suppose a menu calls SetScoreText("1200") and then opens the share view. The card shows "1200", and the report view is never consulted, so it does not even need to exist. If the player later opens the card from the report screen without a call, ResolveScoreText finds m_scoreOverride null and shows the report's "350" again, not "1200".

Callers that exist today keep working unchanged. GameEntry constructs ShareViewModule with no arguments and registers it, and ViewNames.SHARE stays "ShareViewModule". Neither depends on anything that changes here. The new method is purely additive. A caller that wants it probably reaches the instance through the ViewModuleManager by that name, the same way this class reaches ReportViewModule. The file header describes OnOpen as always reading ReportViewModule's ScoreNumber text and requiring that view to exist. That is now only true when no score was supplied, so I will reword it accordingly.

A test should pin down three things. First, after SetScoreText("1200") and an open, m_scoreNumberLabel reads "1200" without the report view being touched. Second, a following open with no call reads the report label again. Third, SetScoreText(null) before an open behaves exactly like never calling it. It would also be worth checking that a language change while the card is open leaves a supplied score in place.

The new code follows the file's conventions: m_-prefixed private fields, braces on the same line, four-space indentation, and XML summary comments on public members, like the one already on OnLanguageChange. No new imports are needed, because the helper only uses types the file already references.

@@ -1,7 +1,8 @@
 /*
  * Shows a share card with the score copied from the report view, then captures a screenshot and,
- * through a coroutine, shares the image and closes itself. OnOpen starts the sequence: it reads
- * ReportViewModule's ScoreNumber text, so that view must already have been created, then labels
+ * through a coroutine, shares the image and closes itself. OnOpen starts the sequence: it takes
+ * the score text given through SetScoreText for this opening, or otherwise reads ReportViewModule's
+ * ScoreNumber text, in which case that view must already have been created, then labels
  * the card, calls CaptureScreenshot and launches Wait. Wait pauses one second, calls OnShareImage,
  * pauses one more second, then closes the view and destroys its own coroutine entry.
  */
@@ -15,6 +16,8 @@
     private UILabel m_scoreLabel;
     private UILabel m_scoreNumberLabel;
     private UILabel m_challengeMeLabel;
+    // Score text supplied for the next OnOpen only; null means read the report view's label.
+    private string m_scoreOverride;
     private ShareDataModule GetShareDataModule {
         get {
             return Singleton<DataModuleManager>.GetSingleton().GetDataModule<ShareDataModule>(DataNames.SHARE);
@@ -35,10 +38,29 @@
         return m_gameObject;
     }
 
-    public void OnOpen() {
+    /// <summary>
+    /// Sets the score text that the next opening of the share card shows instead of the report
+    /// view's ScoreNumber text. The value is used once: OnOpen consumes it, so later openings go
+    /// back to the report view unless this is called again. Passing null restores that default.
+    /// </summary>
+    public void SetScoreText(string score) {
+        m_scoreOverride = score;
+    }
+
+    private string ResolveScoreText() {
+        if (m_scoreOverride != null) {
+            string supplied = m_scoreOverride;
+            m_scoreOverride = null;
+            return supplied;
+        }
+
         // Reading the label rather than GameDataModule gives the exact text last shown on the
         // report screen; a null ScoreNumber here throws NullReferenceException.
-        string score = Singleton<ViewModuleManager>.GetSingleton().GetViewModule<ReportViewModule>(ViewNames.ReportViewModule).ScoreNumber.text;
+        return Singleton<ViewModuleManager>.GetSingleton().GetViewModule<ReportViewModule>(ViewNames.ReportViewModule).ScoreNumber.text;
+    }
+
+    public void OnOpen() {
+        string score = ResolveScoreText();
         m_scoreNumberLabel.text = score;
         OnLanguageChange(Singleton<DataModuleManager>.GetSingleton().GetDataModule<LanguageDataModule>(DataNames.LANGUAGE).CurrentLanguage);
         ShareUtils.m_builder.CaptureScreenshot();
@@ -84,7 +106,8 @@
     }
 
     /// <summary>
-    /// Only the fixed texts change; m_scoreNumberLabel keeps the score set in OnOpen.
+    /// Only the fixed texts change; m_scoreNumberLabel keeps the score set in OnOpen, whether it
+    /// was supplied through SetScoreText or read from the report view.
     /// </summary>
     public void OnLanguageChange(LanguageType languageType) {
         if (m_amazingLabel != null) {
